A drop group only tells us what one roll picked. Nothing says what chance each entry really has. The written rates mislead here: entries are compared in order against a running total, so once the rates add up past 1, later entries get a smaller share than written, or none, without any sign of it.

We want a drop group to report the actual chance of each entry, the chance that nothing drops, and which entries have no real chance, so that simulator results can be checked against theory. What a roll picks must stay exactly the same.

GetDropContent keeps a running sum of DropRate over _dropContents and returns the first entry whose sum is at or above the stored roll. If no sum gets that far, it returns a DropEmpty. That is a sound way to pick, but it is the only place where the rates acquire their meaning, and that meaning never leaves the method. A caller can see the written rates through the entries, but not what those rates amount to once order and the running sum are taken into account.

The difference matters when the rates total more than 1. Take 0.7, 0.5 and 0.1. The running sums are 0.7, then about 1.2, then about 1.3. Assuming rolls run from 0 to 1, the first entry takes everything up to 0.7 and the second takes the rest, so it really has about 0.3 and not 0.5. The third can never be returned, because every roll has already been claimed. The present lines give no hint of this; one only notices that the third entry never turns up, and in a simulator that looks the same as bad luck.

What I want is a set of answers derived from the same walk that makes the pick. For the table above, GetEffectiveRates should give about 0.7, about 0.3 and 0, GetEmptyRate should give 0, and GetUnreachableContents should give the third entry. For a well-formed table of 0.2 and 0.3, the effective rates are about 0.2 and 0.3, the empty chance is 0.5, and nothing is unreachable. A roll of 0.35 on that table still returns the second entry, exactly as it does now.

The tempting shortcut is to measure the chances by cloning the group many times and counting results, since every instance draws its own roll. That yields an estimate with noise in it, which is exactly what the simulator already produces, so it is useless as a reference. It would also draw from Random.ForDrop just to answer a question about the table, and so could shift later drops. Arithmetic on the running sums is exact up to float rounding and uses no random numbers.

Another possibility is to normalise the rates or reject a table whose total exceeds 1. Both go too far. Normalising changes what players or testers get from the same roll, and throwing would break the loading of data that works today. Reporting leaves the table as written and lets whoever maintains it decide what to do.

I want the pick and the report to share one definition of the running sum, because two separate loops could drift apart and the report would then be wrong without anyone noticing. So GetRunningSums becomes a small private iterator that yields the sum after each entry, in list order, starting from 0 as the present loop does. GetDropContent compares the roll with those sums and uses an index to fetch the entry. The comparison stays less-than-or-equal, the order stays, and the fall-through to DropEmpty stays, so each roll selects what it selects now.

For the chances themselves I track how far the earlier entries have already reached. Each entry's upper bound is its running sum capped at 1, and its share is whatever lies between the reached mark and that bound, never below 0. Keeping the mark as a maximum rather than simply as the previous sum covers a negative rate as well: with 0.5, -0.2 and 0.4, the sums are about 0.5, 0.3 and 0.7, and the third entry only wins rolls between 0.5 and 0.7. Its real chance is therefore about 0.2, which is what the mark gives.

The chance of nothing is 1 minus the highest running sum, held at 0 when the sums go past 1. Starting that maximum from 0 also settles the empty table: there are no sums, so the empty chance is 1 and the list of rates is empty, which agrees with the early DropEmpty return in GetDropContent. The lists come from ToList in the public constructors and Clone passes on the existing one, so the new methods need no null handling of their own.

One boundary deserves care. If the first entry has a rate of 0 and the roll is exactly 0, the present comparison returns that entry, and it will continue to do so because I am not touching the comparison. Its reported chance is 0, since a single point has no width on a continuous range. I would rather note that beside GetUnreachableContents than tighten the comparison, as the pick is meant to stay as it is.

All of this assumes that Random.ForDrop.value is spread evenly from 0 to 1. The written rates only make sense on that scale, so it is probably true, but it should be checked in the Random class. I put the upper end in a constant with a comment, so the assumption is stated once and not buried in several formulas.

The field _probability also needs a better name. It holds a random draw, not a chance, and beside methods that return real probabilities it invites exactly the wrong reading. I call it _roll throughout; it is private, so nothing outside is affected. I do not store the computed chances. DropContents hands out the list itself, so a stored copy could go stale, and the tables are probably short enough that recomputing costs little. Enemy calls GetDropContent and Clone on its group, and both keep their signatures and behaviour.

Tests should pin the two tables above with a small float tolerance, plus the empty table and the negative-rate case. A useful general check is that the effective rates and the empty rate add up to about 1 for any table. Another is that a group and its clone report the same rates although their rolls differ, since the report must depend only on the entries. The pick itself is harder to pin because the roll comes from Random.ForDrop, but a single entry with rate 1 should always be returned if rolls never exceed 1.

@@ -3,7 +3,9 @@
  * node's items array with snake_case keys or from an enemy node's dropItems array with id, count
  * and dropRate. Each entry's type string selects one of the three content classes, and any other
  * type throws InvalidCastException. A roll from Random.ForDrop is drawn once per instance, and
- * GetDropContent compares it with running sums of the rates.
+ * GetDropContent compares it with running sums of the rates. GetEffectiveRates, GetEmptyRate and
+ * GetUnreachableContents use the same sums to report the chance each outcome really has, which
+ * differs from the written rates once these add up to more than 1. They do not use the roll.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,10 @@
 			get { return _dropContents; }
 		}
 
-		private readonly float _probability;
+		// Rolls are taken to be spread evenly from 0 up to this value.
+		private const float MaxRoll = 1f;
+
+		private readonly float _roll;
 
 		public DropGroup (JSONNode node)
 		{
@@ -45,7 +50,7 @@
 			}).ToList ();
 			// Stored once, so repeated GetDropContent calls on one instance return the same
 			// result. Clone shares the content list but draws a fresh roll.
-			_probability = BattleStage.Scripts.Domain.Random.ForDrop.value;
+			_roll = BattleStage.Scripts.Domain.Random.ForDrop.value;
 		}
 
 		public DropGroup (JSONNode node, int id, string comment)
@@ -65,7 +70,7 @@
 					throw new InvalidCastException (string.Format ("Type:{0}は想定されていません", type));
 				}
 			}).ToList ();
-			_probability = BattleStage.Scripts.Domain.Random.ForDrop.value;
+			_roll = BattleStage.Scripts.Domain.Random.ForDrop.value;
 		}
 
 		private DropGroup (int id, string comment, List<IDropContent> dropContents)
@@ -73,7 +78,7 @@
 			ID = id;
 			Comment = comment;
 			_dropContents = dropContents;
-			_probability = BattleStage.Scripts.Domain.Random.ForDrop.value;
+			_roll = BattleStage.Scripts.Domain.Random.ForDrop.value;
 		}
 
 		/// <summary>
@@ -85,17 +90,63 @@
 				return new DropEmpty ();
 			}
 
+			var index = 0;
+			foreach (var sumDropRate in GetRunningSums ()) {
+				// Example: with rates 0.2 and 0.3 and a roll of 0.35, the sum 0.2 is passed, then
+				// 0.5 reaches it and the second entry is returned. A roll of 0.6 exceeds the total
+				// and falls through to DropEmpty.
+				if (_roll <= sumDropRate) {
+					return _dropContents [index];
+				}
+				index++;
+			}
+			return new DropEmpty ();
+		}
+
+		/// <summary>
+		/// 各ドロップが実際に選ばれる確率をDropContentsと同じ並びで取得する
+		/// </summary>
+		public List<float> GetEffectiveRates ()
+		{
+			var rates = new List<float> ();
+			float reached = 0;
+			foreach (var sumDropRate in GetRunningSums ()) {
+				// Rolls up to "reached" already belong to earlier entries. Example: rates 0.7, 0.5
+				// and 0.1 give 0.7, 0.3 and 0.
+				var upper = Math.Min (sumDropRate, MaxRoll);
+				rates.Add (Math.Max (0f, upper - reached));
+				reached = Math.Max (reached, upper);
+			}
+			return rates;
+		}
+
+		/// <summary>
+		/// 何もドロップしない確率を取得する
+		/// </summary>
+		public float GetEmptyRate ()
+		{
+			var highestSum = GetRunningSums ().Aggregate (0f, (highest, sum) => Math.Max (highest, sum));
+			return Math.Max (0f, MaxRoll - highestSum);
+		}
+
+		/// <summary>
+		/// 実際に選ばれる確率が0のドロップを取得する
+		/// </summary>
+		public List<IDropContent> GetUnreachableContents ()
+		{
+			// A leading entry with rate 0 is listed too, although a roll of exactly 0 picks it.
+			var rates = GetEffectiveRates ();
+			return _dropContents.Where ((x, i) => rates [i] <= 0f).ToList ();
+		}
+
+		// The sum of the rates up to and including each entry, in list order.
+		private IEnumerable<float> GetRunningSums ()
+		{
 			float sumDropRate = 0;
 			foreach (var dropContent in _dropContents) {
 				sumDropRate += dropContent.DropRate;
-				// Example: with rates 0.2 and 0.3 and a roll of 0.35, the sum 0.2 is passed, then
-				// 0.5 reaches it and the second entry is returned. A roll of 0.6 exceeds the total
-				// and falls through to DropEmpty.
-				if (_probability <= sumDropRate) {
-					return dropContent;
-				}
+				yield return sumDropRate;
 			}
-			return new DropEmpty ();
 		}
 
 		public DropGroup Clone ()
